The repair panel and the result board each lay out their flip-digit rows with a hand-written loop: allocate an array of a fixed size, then call Flip with a name prefix, a start x, a 0.3 step and a row height. The same pattern appears three times, and a changed step or count has to be kept in sync by hand. The rows should be built in one shared way, with identical names and positions.

Today BuildRepairPanel makes a six-element GameObject array and fills it with Flip("Supply" + i, p.transform, 0.75f - 0.3f * i, -0.6f).gameObject. BuildResultBoard does the same twice: seven "Score" digits starting at 0.9 at y 0.9, and six "Supply" digits starting at 0.75 at y 0.1. The three loops differ only in prefix, count, start x and y. The array size and the loop bound are written separately each time, so nothing stops them from drifting apart. The 0.3 step is repeated in every loop as well.

I want a small builder beside Child that takes a prefix, the panel GameObject, a count, the x of index 0 and the row's y. It returns the array. Each call site then becomes one line, and the field assignments (rp.Supply1 = d[0] and the rest) stay as they are. Passing the panel GameObject instead of its transform matches Child and Monitor, which also take the board object.

The start x is always 0.15 × (count − 1), so a row centred on x 0 could compute it. I am not doing that. In float arithmetic, 0.15f * 6 does not come out bit-equal to the literal 0.9f; it lands one step above it. That would shift the result board's score digits by a hair. Passing the start x explicitly keeps every position computed by exactly the same expression as today, x0 - 0.3f * i. For example, result-board score digit 3 is 0.9f - 0.3f * 3 now and stays that, about 0.0. Repair supply digit 5 is 0.75f - 0.3f * 5 = -0.75 both now and after.

Names must stay identical because scripts may look digits up by name. The prefix plus index gives "Supply0".."Supply5" and "Score0".."Score6", as before. Order of creation also stays the same: the result board still builds all score digits before any supply digit, and the Flip calls happen in the same sequence relative to the monitors and share-light reads. That matters if Flip caches anything by first call, as Audio does with clips. The comments above the loops describing positions remain true, so they stay next to the new calls.

A check worth pinning down: after Build, RepairPanel's children named Supply0..Supply5 and ResultBoard's Score0..Score6 and Supply0..Supply5 have the same local positions as before, and the rp/rb fields point at the objects with the matching index. Nothing outside this file calls these private builders, so the scene registration under "Game" is unaffected.

@@ -275,6 +275,14 @@
 		return go;
 	}
 
+	// A row of flip digits named prefix + index, 0.3 apart: index 0 (the ones) at x0, each higher
+	// place 0.3 further left.
+	static GameObject[] FlipRow(string prefix, GameObject panel, int count, float x0, float y) {
+		var d = new GameObject[count];
+		for (int i = 0; i < count; i++) d[i] = Flip(prefix + i, panel.transform, x0 - 0.3f * i, y).gameObject;
+		return d;
+	}
+
 	// Repair offer: slides up from below the screen; yes / no monitors are GameScreen's layer-5 buttons.
 	static RepairPanel BuildRepairPanel() {
 		// Anchored at the screen's centre and placed 574 pixels below it.
@@ -282,9 +290,8 @@
 		Child("RepairBack", p, 0, -1.7f, "repairPanel");
 		var rp = p.AddComponent<RepairPanel>();
 		rp.needle = Child("Needle", p, 0, -1.4f, "repairNeedle");
-		var d = new GameObject[6];
 		// Six digits at y -0.6, x = 0.75 - 0.3i: ones at 0.75, the highest place at -0.75.
-		for (int i = 0; i < 6; i++) d[i] = Flip("Supply" + i, p.transform, 0.75f - 0.3f * i, -0.6f).gameObject;
+		var d = FlipRow("Supply", p, 6, 0.75f, -0.6f);
 		rp.Supply1 = d[0]; rp.Supply10 = d[1]; rp.Supply100 = d[2]; rp.Supply1000 = d[3]; rp.Supply10000 = d[4]; rp.Supply100000 = d[5];
 		rp.monitorYes = Anim(Child("MonitorYes", p, -1f, -2.4f, "repairYes"));
 		Box(rp.monitorYes.gameObject, 1.4f, 1f, UiLayer);
@@ -332,13 +339,11 @@
 		rb.audioMonitorOn = Clip("monitorOn", 0.3f);
 		rb.audioMonitorSelect = Clip("monitorSelect", 0.3f);
 		rb.audioSupplyDoublerLightUp = Clip("doublerLightUp", 0.5f);
-		var sc = new GameObject[7];
 		// Seven score digits at y 0.9 from x 0.9 to -0.9, then six supply digits at y 0.1 from
 		// 0.75 to -0.75.
-		for (int i = 0; i < 7; i++) sc[i] = Flip("Score" + i, p.transform, 0.9f - 0.3f * i, 0.9f).gameObject;
+		var sc = FlipRow("Score", p, 7, 0.9f, 0.9f);
 		rb.Score1 = sc[0]; rb.Score10 = sc[1]; rb.Score100 = sc[2]; rb.Score1000 = sc[3]; rb.Score10000 = sc[4]; rb.Score100000 = sc[5]; rb.Score1000000 = sc[6];
-		var su = new GameObject[6];
-		for (int i = 0; i < 6; i++) su[i] = Flip("Supply" + i, p.transform, 0.75f - 0.3f * i, 0.1f).gameObject;
+		var su = FlipRow("Supply", p, 6, 0.75f, 0.1f);
 		rb.Supply1 = su[0]; rb.Supply10 = su[1]; rb.Supply100 = su[2]; rb.Supply1000 = su[3]; rb.Supply10000 = su[4]; rb.Supply100000 = su[5];
 		// Monitors at x 1.409, 0 and -1.41 on the row Monitor places at y -1.46.
 		rb.RankMonitor = Monitor("RankMonitor", p, 1.409f);
